The JPEG header reading in GetJpegHeaderInfo is harder to follow than it should be. The rule that turns a stored density into dots per inch is written out once for the horizontal value and again for the vertical one, deep inside nested switches, so a correction to one axis can easily miss the other. The segment kinds are also picked out by bare hex bytes that say nothing about what they are. Please have the density rule stated once and the segment kinds readable by name. Results for every input, including values left after a failed read, must stay the same.

The density part of GetJpegHeaderInfo reads a units byte, then two big-endian 16-bit values into dpiX and dpiY, and then opens a second switch on units inside the switch on the marker. Units 0 clears both values, units 2 multiplies both by 2.54 and rounds, and anything else leaves them alone. Each of the two active branches says the same thing twice, once per axis. The rule itself concerns a single number and its unit, so the pairing is only a product of where the code sits.

That repetition is the real weakness. If somebody adjusts the rounding or the factor for dpiX and forgets dpiY, the code still compiles and an image quietly reports two different densities. The nesting makes such a slip harder to notice, because the conversion sits several levels deep among the reads. The labels 0xC0 and 0xE0 add to the effort: a reader has to know the JPEG marker table to see that one is the baseline frame header and the other the application segment where density is looked for.

I want a small private function, ToDotsPerInch, that takes one density and the units byte and returns the converted number. The segment branch then calls it once for each axis. The two marker bytes become constants, BaselineFrameMarker and App0Marker, typed as byte to match the marker variable, so they remain valid case labels and the switch selects exactly as before. I keep all of this next to the method it serves, since nothing here needs to be public.

One tempting shortcut is to convert each value as it is read, wrapping the big-endian read directly in the call. That would alter what a caller finds after a failure. Suppose the data ends right after the horizontal density, with units 2 and a stored 118. Today dpiX already holds the raw 118 when the second read fails, and dpiY has not been updated. With conversion folded into the read, dpiX would hold 300 instead. So I leave both reads where they are and convert only once both have succeeded, which is the order the present code follows.

Another option is to move the whole density segment, identifier check included, into its own method. That needs both densities passed by reference, because a segment that fails the identifier check must not disturb values found earlier. It moves more code for little extra clarity, while the duplicated part is only the unit conversion. Extracting just that gives a pure function with two inputs and one result, and the reading order stays in plain view in the branch.

Take units 2 with a stored density of 118 by 59. The present inner switch computes 299.72 and 149.86 and rounds them to 300 and 150. The new calls do the same multiplication and rounding on the same integers, so they give 300 and 150 too. With units 1 and 72 by 72, no present case matches and the values stay 72; the default branch of the new function returns 72. With units 0 and 1 by 1, both versions end with zeros, which means no usable density.

Unknown unit values need a moment of care. A units byte of 3 matches neither present case, so the raw numbers survive untouched. The default branch must therefore return the density as it came rather than zero, even though treating unknown units as missing could look tidier. That would be a change of behaviour, and a worker in the program rejects a picture when GetJpegHeaderInfo returns false, so it should not slip in with a cleanup.

An existing test already asserts that the method succeeds on a JPEG byte array, and that call keeps working because the signature is unchanged. To pin the rule down properly, I would check units 0, 1, 2 and one unknown value, each with different horizontal and vertical densities so that swapped axes show up. A further case with data cut off between the two density values should confirm that the raw horizontal number is still what remains. The explanation of the units moves along with the rule, so the comment stays beside the code it describes.

@@ -61,7 +61,7 @@
                             // In the frame header a precision byte is skipped, then height comes
                             // before width. It returns early only if density was already found;
                             // otherwise scanning goes on.
-                            case 0xC0:
+                            case BaselineFrameMarker:
                                 reader.ReadByte();
                                 height = ByteUtils.ReadBigEndianUInt16(reader);
                                 width = ByteUtils.ReadBigEndianUInt16(reader);
@@ -70,7 +70,7 @@
                                     return true;
                                 }
                                 break;
-                            case 0xE0:
+                            case App0Marker:
                             {
                                 var bytes = reader.ReadBytes(5);
                                 if (!ByteUtils.EqualsData(bytes, new byte[] {0x4A, 0x46, 0x49, 0x46, 0}))
@@ -82,20 +82,8 @@
                                 byte units = reader.ReadByte();
                                 dpiX = ByteUtils.ReadBigEndianUInt16(reader);
                                 dpiY = ByteUtils.ReadBigEndianUInt16(reader);
-                                // Units 1 keeps dots per inch. Units 0 means aspect ratio only, so
-                                // density is cleared and the result is false. Units 2 is per
-                                // centimetre: 118 becomes round(299.72) = 300.
-                                switch (units)
-                                {
-                                    case 0:
-                                        dpiX = 0;
-                                        dpiY = 0;
-                                        break;
-                                    case 2:
-                                        dpiX = Convert.ToInt32(Math.Round(dpiX * 2.54));
-                                        dpiY = Convert.ToInt32(Math.Round(dpiY * 2.54));
-                                        break;
-                                }
+                                dpiX = ToDotsPerInch(dpiX, units);
+                                dpiY = ToDotsPerInch(dpiY, units);
                                 break;
                             }
                         }
@@ -108,6 +96,29 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // Marker bytes of the segments GetJpegHeaderInfo looks into: the baseline frame header
+        // holds the pixel size, the first application segment may hold the density.
+        const byte BaselineFrameMarker = 0xC0;
+        const byte App0Marker = 0xE0;
+
+        /// <summary>
+        /// Converts one stored density to dots per inch. Units 1 is dots per inch already. Units 0
+        /// means aspect ratio only, which counts as no density and gives 0. Units 2 is per
+        /// centimetre: 118 becomes round(299.72) = 300. Unknown units leave the value as it is.
+        /// </summary>
+        static int ToDotsPerInch(int density, byte units)
+        {
+            switch (units)
+            {
+                case 0:
+                    return 0;
+                case 2:
+                    return Convert.ToInt32(Math.Round(density * 2.54));
+                default:
+                    return density;
             }
         }
 
